The synergy pass tests check that a met pair is granted and that losing one requirement takes the synergy away, but they stop there. Nothing checks that a pair met again after a loss is granted again, including the Horsethread, the power cell and the Crown. Nothing checks that losing one pair leaves other held synergies alone, that the Eyeball needs all four Heresy items and not just the void item, or that a configured quantity above one needs the full stack. These are the cases a player hits when items come and go during a run, so they should be covered.

The file drives SynergyBehaviour by calling AddSynergy directly on a body. Every grant-and-loss scenario it covers goes one way: items are given, a pass grants the synergy, one item is removed and a pass takes it away. The tests never go back the other way. If the removal path left some stale state behind, such as a flag that marks a synergy as already granted, no test here would notice. A synergy lost once could then never come back. The pass presumably keeps some state so it doesn't grant twice, because the existing test asserts a single Horsethread and a single effect over two passes. That makes a regain check worth having.

The first addition extends the Horsethread test. After the Feather is removed and the Horsethread count drops to 0, I give the Feather back and run two passes. The count should be 1 again, not 0 and not 2. Today that test ends with count 0. With the extension it ends with count 1, and the two passes show that the "grant only once" rule still holds on regain. I deliberately do not assert the chat log or the effect list on the regain. The existing test fixes those only for the first grant, and I don't want to guess whether a regain posts a new chat line or spawns a new effect.

The power cell test has the same gap, with more at stake. Losing the cell sets the special's bonus stock to zero. The current lines show that maxStock falls back to baseStock and that an earlier +2 is dropped. What if the cell comes back and is lost again? I give the EquipmentMagazine back and expect ITEM_SY_POWERCELL to be 1 after one pass. Then I set a bonus of 3 with SetBonusStockFromBody, remove the magazine and expect the cell to be 0 and maxStock to equal baseStock again. I set the bonus while the cell is held and assert nothing about maxStock at that point. The file doesn't say whether holding the cell changes the stock itself, and an assertion there would rest on a guess. The check that matters is the second reset. A reset that only fires on the first loss would leave maxStock at baseStock + 3.

The Crown test removes two Hoofs and checks that the Crown goes. I extend it to give the two Hoofs back with the count overload of Game.Give, which the file already calls as Game.Give(player, required.Item1, required.Item2). Then I run two passes and expect one Crown. Two passes, not one, because the test's own comment says the pairs after the Crown's block only count from the next pass. A regain needs the same treatment as the first grant: every pair has to be re-met before the Crown check sees them all.

The new independence test covers a different risk. A pass that takes away "the synergy" when any requirement falls short could end up touching synergies whose pairs are still met. I give Hoof, Feather, SecondarySkillMagazine and EquipmentMagazine, so the Horsethread and power cell pairs are both met, and one pass grants both. Removing the Feather should leave ITEM_SY_HORSETHREAD at 0 and ITEM_SY_POWERCELL at 1. Then I reverse it: give the Feather back and remove the EquipmentMagazine. One pass should give Horsethread 1 and power cell 0. Running both directions in one test also checks, within a single body, that a regain and a loss in the same pass are handled together. Both pairs are already known from existing tests to be granted within a single pass, so one pass per step is enough here.

For the Eyeball, the current test covers the void item's side only: with all four lunar items and the void item you get the Eyeball, and without the void item you lose it. The other half, the four Heresy items, is described in the token that the catalog test checks. No pass test looks at it. A requirement check that only looked at the void item would pass every current assertion. The new test gives BleedOnHitVoid and three of the four lunar items, leaving out LunarSpecialReplacement. One pass should leave ITEM_SY_EYEBALL at 0. Giving the fourth item and passing again should bring it to 1. I keep the void item first, as the existing test does, so the "last item acquired" concern from that test does not creep in and blur what this case is about.

The config test shows that a quantity of 0 is always met and that an unknown name counts 0. It never sets a quantity above one, so it never checks that the count is compared against the quantity. The new test sets horseSyn1Quantity to 2 and gives one Hoof and one Feather. After a pass the Horsethread count should be 0. A second Hoof makes it 1 on the next pass. Removing one Hoof takes it back to 0. With today's default quantity of 1, that same single Hoof would already grant the Horsethread, so the first assertion is the one that shows the configured value is read.

The quantity entry is static, just as in the existing config test, so I restore it in a finally block to the default of 1. That default is the value the existing finally block already writes. I only touch horseSyn1Quantity here and not horseSynergy1, because only the quantity changes, and restoring an entry I never set would only add noise.

I considered turning the config cases into a theory over several quantities. The file uses Fact throughout, though, and each step depends on the one before it within a single pass object. A sequence of Facts that read as small stories fits the file better than parameter tables.

I also considered checking the description tokens of every synergy in Items.synergyList, looping as the Crown test does. The token key for each name isn't something the file pins down for the generic case. The only keys it uses are the three it names. A loop would rest on a naming guess, so I leave the catalog test as it is.

The new lines call only what the file already uses: Game.NewWorld, Game.Player, Game.Give with and without a count, Game.Count, the Pass helper, AddSynergy, inventory.RemoveItem with ItemCatalog.FindItemIndex, SetBonusStockFromBody, and the Synergies config entry. No new import is needed.

The header comment lists what the tests cover, so I extend it with the regain, independence, full-Heresy and stacked-quantity cases. Otherwise it would understate the file's reach. I leave the existing sentences as they are, since they remain true.

Nothing existing is loosened. Every current assertion stays, and the extensions only add assertions after the existing ones. That means a failure in a new step cannot hide an earlier one.

What these tests should pin down is that the pass is a function of the current inventory. Holding a pair's items in full means holding the synergy exactly once, not holding them means not holding it, and this is true regardless of what happened on earlier passes or to other pairs.

@@ -5,6 +5,9 @@
  * writes, granting only once over repeated passes, the power cell's reset of the special skill's
  * bonus stock, the Crown's need for every pair and the Eyeball's need for a void item. They also
  * cover config entries that replace a pair's item name or quantity, which are restored in finally.
+ * A pair met again after a loss must be given again, including the power cell's second reset and
+ * the Crown; losing one pair must leave the other synergies alone; the Eyeball must also need all
+ * four Heresy items; and a configured quantity above one must be held in full.
  */
 using System;
 using RoR2;
@@ -71,6 +74,13 @@
             player.inventory.RemoveItem(ItemCatalog.FindItemIndex("Feather"));
             pass.AddSynergy();
             Assert.Equal(0, Game.Count(player, "ITEM_SY_HORSETHREAD"));
+
+            // Giving the Feather back meets the pair again, so the Horsethread is given back,
+            // still only once over repeated passes.
+            Game.Give(player, "Feather");
+            pass.AddSynergy();
+            pass.AddSynergy();
+            Assert.Equal(1, Game.Count(player, "ITEM_SY_HORSETHREAD"));
         }
 
         [Fact]
@@ -98,6 +108,46 @@
             // Losing the cell sets the bonus to zero, so maxStock falls back to baseStock and the
             // earlier +2 is dropped as well.
             Assert.Equal(baseStock, special.maxStock);
+
+            // A cell regained after the loss is given again, and losing it a second time drops a
+            // bonus set in between as well.
+            Game.Give(player, "EquipmentMagazine");
+            pass.AddSynergy();
+            Assert.Equal(1, Game.Count(player, "ITEM_SY_POWERCELL"));
+            special.SetBonusStockFromBody(3);
+            player.inventory.RemoveItem(ItemCatalog.FindItemIndex("EquipmentMagazine"));
+            pass.AddSynergy();
+            Assert.Equal(0, Game.Count(player, "ITEM_SY_POWERCELL"));
+            Assert.Equal(baseStock, special.maxStock);
+        }
+
+        [Fact]
+        public void LosingOnePairTakesAwayOnlyItsOwnSynergy()
+        {
+            Game.NewWorld();
+            CharacterMaster player = Game.Player();
+            Game.Give(player, "Hoof");
+            Game.Give(player, "Feather");
+            Game.Give(player, "SecondarySkillMagazine");
+            Game.Give(player, "EquipmentMagazine");
+            SynergyBehaviour pass = Pass(player);
+            pass.AddSynergy();
+            Assert.Equal(1, Game.Count(player, "ITEM_SY_HORSETHREAD"));
+            Assert.Equal(1, Game.Count(player, "ITEM_SY_POWERCELL"));
+
+            // Only the Horsethread's pair falls short, so the cell stays.
+            player.inventory.RemoveItem(ItemCatalog.FindItemIndex("Feather"));
+            pass.AddSynergy();
+            Assert.Equal(0, Game.Count(player, "ITEM_SY_HORSETHREAD"));
+            Assert.Equal(1, Game.Count(player, "ITEM_SY_POWERCELL"));
+
+            // The other way round in a single pass: the Horsethread's pair is met again while the
+            // cell's pair falls short, so one comes back and the other goes.
+            Game.Give(player, "Feather");
+            player.inventory.RemoveItem(ItemCatalog.FindItemIndex("EquipmentMagazine"));
+            pass.AddSynergy();
+            Assert.Equal(1, Game.Count(player, "ITEM_SY_HORSETHREAD"));
+            Assert.Equal(0, Game.Count(player, "ITEM_SY_POWERCELL"));
         }
 
         [Fact]
@@ -124,6 +174,13 @@
             player.inventory.RemoveItem(ItemCatalog.FindItemIndex("Hoof"), 2);
             pass.AddSynergy();
             Assert.Equal(0, Game.Count(player, "ITEM_SY_CROWN"));
+
+            // Giving the two Hoofs back meets every pair again; as at the start, the pairs after
+            // the Crown's block count from the next pass.
+            Game.Give(player, "Hoof", 2);
+            pass.AddSynergy();
+            pass.AddSynergy();
+            Assert.Equal(1, Game.Count(player, "ITEM_SY_CROWN"));
         }
 
         [Fact]
@@ -150,6 +207,28 @@
             player.inventory.RemoveItem(ItemCatalog.FindItemIndex("BleedOnHitVoid"));
             pass.AddSynergy();
             Assert.Equal(0, Game.Count(player, "ITEM_SY_EYEBALL"));
+        }
+
+        [Fact]
+        public void TheEyeballNeedsAllFourLunarItemsAsWellAsTheVoidItem()
+        {
+            Game.NewWorld();
+            CharacterMaster player = Game.Player();
+            // As above, the void item comes first; only three of the four lunar items follow.
+            Game.Give(player, "BleedOnHitVoid");
+            foreach (string name in new[] { "LunarPrimaryReplacement", "LunarSecondaryReplacement", "LunarUtilityReplacement" })
+            {
+                Game.Give(player, name);
+            }
+            SynergyBehaviour pass = Pass(player);
+            // The void item alone doesn't make up for the missing fourth item.
+            pass.AddSynergy();
+            Assert.Equal(0, Game.Count(player, "ITEM_SY_EYEBALL"));
+
+            // With the fourth lunar item the Eyeball is given.
+            Game.Give(player, "LunarSpecialReplacement");
+            pass.AddSynergy();
+            Assert.Equal(1, Game.Count(player, "ITEM_SY_EYEBALL"));
         }
 
         [Fact]
@@ -186,5 +265,37 @@
             UnityEngine.Object.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody")).AddComponent<SynergyBehaviour>().AddSynergy();
             Assert.Empty(Chat.log);
         }
+
+        [Fact]
+        public void AConfiguredQuantityAboveOneNeedsTheWholeStack()
+        {
+            Game.NewWorld();
+            CharacterMaster player = Game.Player();
+            Game.Give(player, "Hoof");
+            Game.Give(player, "Feather");
+            SynergyBehaviour pass = Pass(player);
+            try
+            {
+                // One Hoof would meet the default pair, but not a pair that asks for two.
+                Synergies.horseSyn1Quantity.Value = 2;
+                pass.AddSynergy();
+                Assert.Equal(0, Game.Count(player, "ITEM_SY_HORSETHREAD"));
+
+                // The second Hoof completes the stack.
+                Game.Give(player, "Hoof");
+                pass.AddSynergy();
+                Assert.Equal(1, Game.Count(player, "ITEM_SY_HORSETHREAD"));
+
+                // Dropping back to one Hoof leaves the pair short again.
+                player.inventory.RemoveItem(ItemCatalog.FindItemIndex("Hoof"));
+                pass.AddSynergy();
+                Assert.Equal(0, Game.Count(player, "ITEM_SY_HORSETHREAD"));
+            }
+            finally
+            {
+                // The entry is static, so it is put back even if an assertion fails.
+                Synergies.horseSyn1Quantity.Value = 1;
+            }
+        }
     }
 }
